The arena play rank list comes back in pages, but its result packet gives neither side any help with that beyond raw result codes. A reader must know which codes mean the list continues, has ended or was refused, and a reply that is refused after rows were filled in still carries them. Let callers ask the packet where the paging stands, and let the replying side record a page or a page refusal in one step, with refused replies carrying no rows or update time. Existing codes, checks and the JSON layout must stay as they are.

The packet carries a rank list, and its numbering has codes that only make sense when the list is fetched in pages. The summary on IsRestart names two of them, LAST_PAGE at 14 and INVALID_PAGE_ROW_COUNT at 9, and says only that they fall to the default and return false. That is the correct answer to the restart question, but it is all the packet says about paging. Whoever wants the rest of the meaning has to compare ResultCode with individual members.

The present consumers work that way. The arena panel switches over ResultCode for this packet and hands ArenaOpponentSummaryDataList to its list initialiser with the play rank tab. That is fine for one screen that shows one reply. It serves less well for code that walks the list, which needs three plain answers: is there a page here, may I ask for another one, and was my request turned down.

The writing side has a matching gap. A page consists of three values that belong together: the rows, TopRankerListUpdateDateTime and the code that says whether the list continues. Today they are three separate property assignments. A reply with rows whose code was never set still holds the MAX passed to the base constructor, and nothing ties the last-page code to the rows it describes.

Refusals show the same weakness from the other direction. If rows are already assigned and the handler then sets ResultCode to INVALID_PAGE_ROW_COUNT, the property writes the integer and touches nothing else, so the rows and the time travel along with a refusal. The constructor does start the packet with an empty list and DateTime.MinValue, but that state is only reached at construction. I want a way back to it, used by the constructor and the refusals alike, so that an empty page has a single definition.

For reading I derive a small state from the result code. SUCCEED becomes OPEN, LAST_PAGE becomes LAST, INVALID_PAGE_ROW_COUNT becomes INVALID_REQUEST and CANNOT_FIND_SEASON_DATA becomes NO_SEASON. Everything else is NONE, meaning the reply says nothing about paging. I keep the two refusals apart because they call for different reactions: a bad row count can be corrected by the requester, while missing season data cannot.

I call the first state OPEN on purpose, not something that promises more rows. SUCCEED only tells me that the page is not marked as the last. If the ranking happens to end exactly at a page boundary, the replying side may well learn that only on the following request. CanRequestNextPage therefore means that asking again is reasonable, and a caller still has to accept an empty page afterwards.

The obvious alternative is an extra stored property, such as a boolean for the last page. I reject it because Marshal hands the whole object to the JSON writer, so a new readable and writable property would probably appear on the wire and alter the layout between client and server. It would also be a second source of truth that could contradict the code. Methods computed from ResultCode avoid both problems, and packets from a peer that knows nothing of this work just as well.

Another option is to widen the existing checks, for instance by letting IsRestart react to the paging codes. That would be wrong: shared code probably acts on those checks, and reaching the end of a list is no reason to restart anything. IsRestart keeps its results, and I only extend its comment so that a reader learns where codes 14 and 9 are interpreted.

Take a reply with code 14. Under the present lines IsRestart gives false and the caller has to recognise LAST_PAGE itself. With the new methods GetPageState gives LAST, HasPage gives true, CanRequestNextPage gives false and IsPageRefused gives false. A reply with code 9 gives INVALID_REQUEST, and the same three questions answer false, false and true.

On the writing side, suppose a handler has put rows and a time into the reply and then finds the row count unacceptable. Assigning the code today leaves PacketResultCode at 9 with both values still in place. SetResultCodeToInvalidPageRowCount first puts back a new empty list and DateTime.MinValue, then stores the same 9. In the good case, SetPage with isLastPage true stores the rows, the time and 14 together, and with false it stores SUCCEED.

Generic failures need care. The overrides such as SetSystemError keep storing one fixed code and do not touch the page, because emptying it there would change what existing callers get. A reply that has rows and then takes SYSTEM_ERROR, 15, reads as NONE, so HasPage is false and a caller who asks first will not use the leftovers. The comment above those setters spoke of every setter, which stops being true once SetPage chooses between two codes, so I narrow it to the overrides. A freshly built packet holds MAX and also reads as NONE; integers the enum does not know probably end there too, since the getter passes MAX to ParseEnum.

One convention needs checking. SetPage allows rows together with LAST_PAGE, and HasPage counts that as a page, but I do not know whether the game server attaches the final rows to that code or uses it for a request beyond the end. HasPage is documented as allowing an empty list, so both readings work. Before the server adopts SetPage, it still has to be checked that the panel draws rows when it receives LAST_PAGE and does not merely stop.

Compatibility is otherwise simple. The parameterless constructor stays, which the packet manager relies on when it registers a new instance, and it still yields a non-null list and the minimum date. ResultCode and both page properties keep their names and types, so the panel and the game service can go on using them directly. The state enum has explicit numbers to match the style of the result codes, but nothing sends them.

Tests should pin the mapping first: each of the four paging codes gives its own state, while SYSTEM_ERROR, INVALID_AUTH_KEY and a new packet give NONE. Then SetPage should be checked with both flag values, and each refusal should be applied to a packet that already has rows and a time, expecting a different, empty list and DateTime.MinValue. A last case should fill a page, call SetSystemError, and confirm that the rows remain while HasPage is false. Comparing the member names in the marshalled JSON before and after would guard the layout.

@@ -2,7 +2,9 @@
  * Result packet answering PKTArenaPlayRankList with a list of opponent summaries and a top-ranker
  * update time, plus a result code held as an int in the base class. ResultCode converts that int
  * to this packet's eResultCode. The checks and SetResultCodeTo... overrides go through ResultCode,
- * so shared code can report generic failures in this packet's numbering.
+ * so shared code can report generic failures in this packet's numbering. The list is sent page by
+ * page: SetPage and the page refusal setters write the paging outcome, GetPageState and the checks
+ * built on it read it back from the result code.
  */
 using System;
 namespace Packet
@@ -34,6 +36,24 @@
             MAX = 16,
         }
 
+        /// <summary>
+        /// What a reply means to a caller walking the rank list. It is derived from ResultCode and is
+        /// never sent itself.
+        /// </summary>
+        public enum ePageState : int
+        {
+            // The result code says nothing about paging, e.g. a generic failure.
+            NONE = 0,
+            // A page that is not marked as the last one.
+            OPEN = 1,
+            // The end of the list is reached.
+            LAST = 2,
+            // The requested row count was not accepted.
+            INVALID_REQUEST = 3,
+            // There is no season whose ranking could be paged.
+            NO_SEASON = 4,
+        }
+
         public eResultCode ResultCode
         {
             // Reads pass MAX as ParseEnum's second argument; writes cast the enum to int.
@@ -41,6 +61,10 @@
             set { PacketResultCode = (int)value; }
         }
 
+        /// <summary>
+        /// The rows of one page. They are only meaningful while HasPage returns true; a generic
+        /// failure code does not clear them.
+        /// </summary>
         public Data.ArenaOpponentSummaryDataList ArenaOpponentSummaryDataList { get; set; }
         /// <summary>
         /// Has the same name and type as the field in PKTArenaPlayRankList, and likewise starts at
@@ -55,8 +79,7 @@
         public PKTArenaPlayRankListResult()
             : base((int)eResultCode.MAX)
         {
-            ArenaOpponentSummaryDataList = new Data.ArenaOpponentSummaryDataList();
-            TopRankerListUpdateDateTime = DateTime.MinValue;
+            ClearPage();
         }
 
         public override ePacketId GetPacketId()
@@ -77,7 +100,7 @@
 
         /// <summary>
         /// Restart on codes 12, 11, 10 and 13; LAST_PAGE (14) and INVALID_PAGE_ROW_COUNT (9) fall
-        /// to the default and return false.
+        /// to the default and return false. GetPageState interprets those two.
         /// </summary>
         public override bool IsRestart()
         {
@@ -130,8 +153,53 @@
         }
 
         /// <summary>
-        /// Each setter stores one fixed code; SetSystemError below stores 15 in this packet, the
-        /// same number as in PKTArenaOpponentSkillListResult.
+        /// Translates the result code into the paging outcome. Codes without a paging meaning,
+        /// including the MAX of a new packet, give NONE.
+        /// </summary>
+        public ePageState GetPageState()
+        {
+            switch (ResultCode)
+            {
+                case eResultCode.SUCCEED:
+                    return ePageState.OPEN;
+                case eResultCode.LAST_PAGE:
+                    return ePageState.LAST;
+                case eResultCode.INVALID_PAGE_ROW_COUNT:
+                    return ePageState.INVALID_REQUEST;
+                case eResultCode.CANNOT_FIND_SEASON_DATA:
+                    return ePageState.NO_SEASON;
+                default:
+                    return ePageState.NONE;
+            }
+        }
+
+        /// <summary>
+        /// True when the request was answered with a page, the last one included. The page may
+        /// still be empty.
+        /// </summary>
+        public bool HasPage()
+        {
+            ePageState pageState = GetPageState();
+            return pageState == ePageState.OPEN || pageState == ePageState.LAST;
+        }
+
+        /// <summary>
+        /// True when this page is not marked as the last, so asking for the next one makes sense.
+        /// </summary>
+        public bool CanRequestNextPage()
+        {
+            return GetPageState() == ePageState.OPEN;
+        }
+
+        public bool IsPageRefused()
+        {
+            ePageState pageState = GetPageState();
+            return pageState == ePageState.INVALID_REQUEST || pageState == ePageState.NO_SEASON;
+        }
+
+        /// <summary>
+        /// Each override here stores one fixed code and leaves the page data alone; SetSystemError
+        /// below stores 15 in this packet, the same number as in PKTArenaOpponentSkillListResult.
         /// </summary>
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
@@ -171,6 +239,39 @@
         public override void SetSystemError()
         {
             ResultCode = eResultCode.SYSTEM_ERROR;
+        }
+
+        /// <summary>
+        /// Stores one page together with the code that tells whether the list goes on: LAST_PAGE
+        /// for the last page, SUCCEED for any other.
+        /// </summary>
+        public void SetPage(Data.ArenaOpponentSummaryDataList summaryDataList, DateTime topRankerListUpdateDateTime, bool isLastPage)
+        {
+            ArenaOpponentSummaryDataList = summaryDataList;
+            TopRankerListUpdateDateTime = topRankerListUpdateDateTime;
+            ResultCode = isLastPage ? eResultCode.LAST_PAGE : eResultCode.SUCCEED;
+        }
+
+        /// <summary>
+        /// The two page refusals drop any page data set before, so a refused reply carries none.
+        /// </summary>
+        public void SetResultCodeToInvalidPageRowCount()
+        {
+            ClearPage();
+            ResultCode = eResultCode.INVALID_PAGE_ROW_COUNT;
+        }
+
+        public void SetResultCodeToCannotFindSeasonData()
+        {
+            ClearPage();
+            ResultCode = eResultCode.CANNOT_FIND_SEASON_DATA;
+        }
+
+        // The state of a packet without a page: an empty list and no update time.
+        private void ClearPage()
+        {
+            ArenaOpponentSummaryDataList = new Data.ArenaOpponentSummaryDataList();
+            TopRankerListUpdateDateTime = DateTime.MinValue;
         }
     }
 }
